The two Explorer-setting check boxes are built with near-identical blocks of code that differ only in position, label, initial state and which setter they call. Any later fix to how these boxes behave has to be made twice. The construction should be shared, with unchanged behaviour.

Today the constructor builds `fileExtCheckBox` and `hiddenFileCheckBox` with the same six steps. Each gets a location at x 12, `AutoSize`, a resource text and an initial `Checked` state read from `registryWorker`. Each then gets a `CheckedChanged` handler that passes its own `Checked` value to a `registryWorker` setter. Only the y coordinate (70 or 96), the text, the read comparison and the setter differ. The rule that keeps the initial display from writing to the registry, setting `Checked` before attaching the handler, is stated once in a comment and relies on both blocks keeping that order.

I want to move the shared steps into a private static method that takes the top coordinate, the text, the initial state and an `Action<bool>` for the setter. That method then owns the "set state, then attach handler" order, so the rule is enforced once instead of trusted twice. I considered looping over a small table of settings. With only two boxes, each carrying its own explanatory comment about the registry values, a table would hide those comments, so two plain calls read better. I write `System.Action<bool>` fully qualified so the file needs no new import. I pass lambdas rather than method groups, which works whatever the setters return.

The order of registry reads stays the same: the file-extension value is read before the hidden-files value, as now, because the calls happen in the same sequence. The comments explaining HideFileExt and Hidden stay next to their calls. The comment about setting state before attaching handlers moves into the new method, where the ordering now lives. Locations, texts and the order in `Controls.AddRange` are unchanged, since the returned boxes keep their local names. A test could build the form with a fake `IRegistryWorker` and check that construction performs no writes and that each toggle sends exactly one write.

For example, if `GetFileExtensionVisibility` returns 0, the box starts checked both before and after this change. Unchecking it calls `SetFileExtensionVisibility(false)` in both versions. If `GetHiddenFileVisibility` returns 2, that box starts unchecked. Checking it calls `SetHiddenFilesVisibility(true)`, the same as today.

@@ -52,26 +52,19 @@
             webLinkLabel.Text = "www.file-extensions.org";
             webLinkLabel.LinkClicked += (sender, e) => browserSupport.OpenFileExtensionWeb();
 
-            // The boxes are set before their handlers are added, so showing the state writes nothing.
-            CheckBox fileExtCheckBox = new CheckBox();
-            fileExtCheckBox.Location = new Point(12, 70);
-            fileExtCheckBox.AutoSize = true;
-            fileExtCheckBox.Text = Resource.ShowFileExtCommand;
             // HideFileExt 0 means extensions are shown; a missing value also reads as 0 (see
             // RegistryWorkerTests), so the box starts checked.
-            fileExtCheckBox.Checked = registryWorker.GetFileExtensionVisibility() == 0;
             // Checked true writes HideFileExt 0; false writes 1.
-            fileExtCheckBox.CheckedChanged += (sender, e) => registryWorker.SetFileExtensionVisibility(fileExtCheckBox.Checked);
+            CheckBox fileExtCheckBox = CreateSettingCheckBox(70, Resource.ShowFileExtCommand,
+                registryWorker.GetFileExtensionVisibility() == 0,
+                isChecked => registryWorker.SetFileExtensionVisibility(isChecked));
 
-            CheckBox hiddenFileCheckBox = new CheckBox();
-            hiddenFileCheckBox.Location = new Point(12, 96);
-            hiddenFileCheckBox.AutoSize = true;
-            hiddenFileCheckBox.Text = Resource.ShowHiddenFileExtCommand;
             // Hidden 1 means hidden files are shown; 2, also read when the value is missing,
             // leaves the box unchecked.
-            hiddenFileCheckBox.Checked = registryWorker.GetHiddenFileVisibility() == 1;
             // Checked true writes Hidden 1; false writes 2.
-            hiddenFileCheckBox.CheckedChanged += (sender, e) => registryWorker.SetHiddenFilesVisibility(hiddenFileCheckBox.Checked);
+            CheckBox hiddenFileCheckBox = CreateSettingCheckBox(96, Resource.ShowHiddenFileExtCommand,
+                registryWorker.GetHiddenFileVisibility() == 1,
+                isChecked => registryWorker.SetHiddenFilesVisibility(isChecked));
 
             Button updateButton = new Button();
             updateButton.Location = new Point(12, 124);
@@ -87,5 +80,20 @@
             // the controls are visible.
             Shown += (sender, e) => appUpdater.GetNewServerAppVersion(false);
         }
+
+        /// <summary>
+        /// Creates a check box for an Explorer setting; each toggle passes the new state on.
+        /// </summary>
+        private static CheckBox CreateSettingCheckBox(int top, string text, bool isChecked, System.Action<bool> setValue)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Location = new Point(12, top);
+            checkBox.AutoSize = true;
+            checkBox.Text = text;
+            // The box is set before its handler is added, so showing the state writes nothing.
+            checkBox.Checked = isChecked;
+            checkBox.CheckedChanged += (sender, e) => setValue(checkBox.Checked);
+            return checkBox;
+        }
     }
 }
